When the flatness compensator is invalidated or bound again to its receiver, the correction is lost even though compensation is still switched on. Invalidating discards the stored data as unusable, and rebinding leaves the newly fetched receiver without the correction. Callers then have to supply the same flatness again, or measurements run uncorrected. Please offer an opt-in setting, off by default, that keeps the stored flatness usable through both operations and puts it back on the receiver if compensation is on. With the setting off, everything must behave as it does today.

Two operations here separate what the compensator believes from what the receiver holds. Invalidate takes the flatness off the receiver and then sets m_ValidCorrectionData to false, so enabling compensation does nothing until new data arrives. ReBind fetches a receiver by ReceiverApiName and stores it in m_ReceiverApi, but does nothing with the flatness that is already held. In both cases m_CompensationState is left alone, so a compensator can be enabled while nothing is applied.

The data itself is not gone. Invalidate clears only the validity flag and leaves m_RfFlatness in place, and ReBind touches neither. What is missing is a way for the caller to say that the stored array still describes the RF path and should survive a hardware reset. I can't make that the general rule, because some callers may rely on Invalidate to force fresh data. So this has to be a choice, and the default has to be today's behaviour. A Boolean field that nobody sets is false, which gives that default without further work.

I add a RetainCorrection property beside SpectralInversion, in the same virtual get and set form. One setting covers both operations, since they raise the same question: does the stored flatness outlive a change in the hardware underneath? Two separate switches would allow odd combinations, such as keeping data through a rebind but losing it on a reset, and I see no use for that. Re-applying inside Invalidate and ReBind also beats asking callers to toggle CompensationState afterwards, because after Invalidate a toggle has no valid data to work with.

In Invalidate the removal stays first and unconditional. With the setting off, the flag is then cleared exactly as now. With it on, the flag keeps its value, and the array is added back only if compensation is enabled and the data was valid. Take a flatness array of 0.5, -0.2, 0.1 with compensation on. Today Invalidate makes one remove call and leaves the flag false. With RetainCorrection set, it makes the remove call, then one add call with the same three values, and the flag stays true.

Compensation being off matters too. There Invalidate must not add anything, but it should still leave the data valid, so that a later enable has something to apply. That is why the setting alone decides whether the flag is cleared, and the enable state only decides whether the add happens. If the data was never valid, the flag stays false and nothing is added.

In ReBind the cast can yield null when the name resolves to something that is not a ReceiverApiWrapper, so the re-apply checks for that along with the setting, the enable state and the validity flag. With the same three values and compensation on, today's rebind makes no correction calls at all; with the setting on it makes a remove followed by an add on the fetched receiver. The remove comes first because the hardware manager may well hand back the same object, and a bare add would then apply the flatness twice. Removing a correction that is not there is probably harmless, as Invalidate already removes without checking whether one was applied. A different, previously bound receiver is not cleaned up, just as now.

FeldsparWBDIFDualRfFreqRespCompensator overrides both ReBind and Invalidate, so whether it honours the setting depends on whether those overrides call the base versions, which still has to be checked. Existing callers that only assign RfFlatness and switch CompensationState never set the new property, so they get the same calls in these two methods as before.

Tests should pin the default first: after Invalidate with the setting untouched, enabling compensation adds nothing. With the setting on, they should check the remove and add order in both methods, that the receiver ends up with exactly one copy when a rebind returns the same object, that nothing is added while compensation is off but a later enable works, and that a rebind yielding null does not throw.

@@ -85,6 +85,13 @@
         /// </summary>
 
         protected Boolean m_SpectralInversion;
+
+
+
+        /// <summary>
+        /// Stores whether the flatness data outlives Invalidate and ReBind. Off by default.
+        /// </summary>
+        protected Boolean m_RetainCorrection;
 
 
 
@@ -309,6 +316,20 @@
 
         }
 
+
+
+        /// <summary>
+        /// Gets or sets whether the stored flatness data is kept, and re-applied if compensation
+        /// is enabled, when the compensator is invalidated or re-bound. The default is false.
+        /// </summary>
+        public virtual Boolean RetainCorrection {
+
+            get { return m_RetainCorrection; }
+
+            set { m_RetainCorrection = value; }
+
+        }
+
         #endregion
 
 
@@ -350,6 +371,19 @@
         public override bool ReBind(HardwareManager hardwareManager) {
 
             m_ReceiverApi = hardwareManager.GetHardware(ReceiverApiName) as ReceiverApiWrapper;
+
+
+
+            if (m_RetainCorrection && m_CompensationState && m_ValidCorrectionData && m_ReceiverApi != null)
+
+            {
+
+                // Removes first, because the manager may return the receiver that already has it.
+                m_ReceiverApi.RemoveFlatnessCorrection(0, m_RfFlatness);
+
+                m_ReceiverApi.AddFlatnessCorrection(0, m_RfFlatness);
+
+            }
 
 
 
@@ -419,10 +453,25 @@
 
         public virtual void Invalidate() {
 
-            // Marks the data invalid, so enabling compensation does nothing until new data is set.
             m_ReceiverApi.RemoveFlatnessCorrection(0, m_RfFlatness);
 
-            m_ValidCorrectionData = false;
+            if (!m_RetainCorrection)
+
+            {
+
+                // Marks the data invalid, so enabling compensation does nothing until new data is
+                // set.
+                m_ValidCorrectionData = false;
+
+            }
+
+            else if (m_CompensationState && m_ValidCorrectionData)
+
+            {
+
+                m_ReceiverApi.AddFlatnessCorrection(0, m_RfFlatness);
+
+            }
 
         }
 
